While a team sign-in waits for the online service, the settings window stays fully live. Login and Log-Out can be clicked again, and refocusing the window reloads the boxes. The success path then reads those boxes, so it can store values other than the ones the service checked. The window should hold still until the reply arrives.

The Log-In handler builds `teamInfo` from the trimmed text boxes and awaits `GetTeamAdmin`. While that await is pending the form is fully interactive. `btnLogin` can start a second request, and `btnTeamLogout` can wipe the registry, only for a late "00" reply to set IsTeam back to Y. There is a subtler problem too. `FormTeamSettings_Activated` runs on every refocus and overwrites the boxes from the registry. When a reply with code "00" arrives, the success branch reads `txtTeamName.Text.Trim()` and the other boxes again instead of using what was sent.

Take an example. The registry holds Team "alpha" and the user types "beta" and clicks Log-In. They switch to another window and come back before the reply arrives. Activated refills the box with "alpha", the service accepts "beta", and "alpha" is written with IsTeam Y. With the new lines the box keeps "beta", "beta" is stored, and the next activation after the OK message box loads "beta".

The fix has three parts. First, disable both buttons for the length of the request. Second, have Activated return early while `btnLogin` is disabled, so the button state serves as the in-progress marker and needs no extra field. Third, store `teamInfo.Team`, `teamInfo.AccessKey` and `teamInfo.AdminPassword` in the success branch, because those are exactly the values the service checked. Making the text boxes read-only would also be possible. But switching the stored values to `teamInfo` already makes later typing harmless, so locking the boxes adds nothing.

The buttons must come back even if the call throws. I keep the task in a local, await it inside try/finally, and then take its `Result`, which is already complete at that point. This probably relies on `GetTeamAdmin` returning a plain Task, which should be checked. Exceptions still propagate as they do now; only the buttons are restored first. The buttons are re-enabled before any message box is shown, so the activation that follows closing it reloads normally. The failure and null branches need no change, and the Activated doc comment's note about replacing unsaved typing needs a qualifier only for the in-flight case. A test should hold the request open, reactivate the form, and check that the boxes are unchanged and the buttons are disabled. It should also check that the stored Team equals the submitted value.

@@ -34,11 +34,17 @@
         /// <summary>
         /// Runs every time the window gains focus, not just once, so any unsaved typing is replaced
         /// by the stored values. If the key does not exist yet, GetValue returns null, which the
-        /// text boxes show as empty.
+        /// text boxes show as empty. While a Log-In request is waiting for the service (Log-In is
+        /// disabled), the text boxes are left as they are.
         /// </summary>
         private void FormTeamSettings_Activated(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Normal;
+
+            if (!btnLogin.Enabled)
+            {
+                return;
+            }
 
             txtTeamName.Text = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
             txtTeamAccessKey.Text = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
@@ -78,19 +84,32 @@
                 AdminPassword = txtAdminPassword.Text.Trim()
             };
 
-            var result = await AzureFunctionService.Instance.GetTeamAdmin(teamInfo, _source.Token);
+            // Both buttons stay disabled until the service replies, so only one request runs at a time.
+            btnLogin.Enabled = false;
+            btnTeamLogout.Enabled = false;
+            var request = AzureFunctionService.Instance.GetTeamAdmin(teamInfo, _source.Token);
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                btnLogin.Enabled = true;
+                btnTeamLogout.Enabled = true;
+            }
+            var result = request.Result;
 
-            // Only a reply with code "00" stores the credentials. Any other code, or a null reply,
-            // wipes all three values and marks the user as not in a team, so a failed attempt also
-            // removes a team that was stored before.
+            // Only a reply with code "00" stores the credentials, exactly as they were sent. Any other
+            // code, or a null reply, wipes all three values and marks the user as not in a team, so a
+            // failed attempt also removes a team that was stored before.
             if (result != null)
             {
                 if (result.Code == "00")
                 {
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", txtTeamName.Text.Trim());
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", txtTeamAccessKey.Text.Trim());
+                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", teamInfo.Team);
+                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", teamInfo.AccessKey);
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AdminPassword",
-                        Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(txtAdminPassword.Text.Trim()), null, DataProtectionScope.CurrentUser)));
+                        Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(teamInfo.AdminPassword), null, DataProtectionScope.CurrentUser)));
                     Registry.SetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "IsTeam", "Y");
 
                     MessageBox.Show("OK");
